The specification tests each check one narrow case. Data-file tests handle one specification at a time. Copy naming is never checked once a copy has itself been added. Successful builds are only tried with installers added by copy. The check for unreachable installers is only tried when every installer is gone. So a build that mishandles shortcut installers, a file write that drops a neighbouring specification, or a failure message that lists installers still present would all pass. The tests should cover several specifications side by side, repeated copying, both installer sources, and a specification where only some installers are missing.

The test class exercises four areas of batch installer specifications: keeping them in the data file, copying them, building them, and reporting build failures. Each area is checked, but always through one shape of input. I want to widen that input without weakening any assertion that is already there.

The data-file test adds a single "Lab Suite", rejects a case-only duplicate, edits the subtitle and removes it, reading the data file after each step. With only one specification in play, it cannot tell "the file follows the list" apart from "the file holds whatever was touched last". If an edit rewrote the file with only the edited specification, or a removal emptied it, that test would still pass. A second fact with two specifications, "Lab Suite" and "Field Suite", closes this gap. Editing the subtitle of one must leave both names in the file. Removing the other must leave "Field Suite" and its subtitle in place while "Lab Suite" disappears. Assert.Single on Specs confirms the remaining entry is the same field object. I avoid counting Specs with LINQ because the only enumeration the file performs on Specs is Assert.Empty, and that does not prove it is a generic sequence.

That fact can also check the other side of the duplicate rule. Add rejects "LAB SUITE" while "Lab Suite" is present. Once "Lab Suite" has been removed, adding "lab suite" should succeed, because the name is no longer taken. This tests that removal really frees the name and that no stale entry keeps blocking it.

The copy test shows that "Suite - Copy" being taken pushes the copy to "Suite - Copy - Copy". It stops before the copy joins Specs. I extend it in two steps. First, Specs.Add(copy) must return true, because "Suite - Copy - Copy" is unique. After that, suite.Copy() must skip both taken names and land on "Suite - Copy - Copy - Copy". Second, copy.Copy() starts from the copy's own name, "Suite - Copy - Copy". One suffix gives "Suite - Copy - Copy - Copy", which is still free, because the suite.Copy() result was never added. Both expectations follow from the rule the existing test states: append the suffix until the name is unique. I do not test case-insensitive clashes for Copy, because only Add is shown to ignore case.

The build test currently calls SpecOf with Source.Copy, so installers reached through a shortcut are never built successfully. They appear only in the copy test, which never builds, and in the failure test, where every build fails. I could copy the whole build test for Source.Shortcut, but that duplicates a long body. Turning the fact into a theory with InlineData for both Source values keeps one body and runs it twice. The enum goes straight into the attribute through the existing alias. The assertions are unchanged for each source: two distributions come back in order as "{B-1} Alpha" and "{B-2} Beta", the stale file vanishes on a replacing rebuild, and the second read finds 2 distributions.

For the failure report, the existing test deletes both installers and expects the failure lines "On Drive" and "Copied" in that order. It never shows that an installer still in place is left out. With every installer missing, "list them all" and "list the missing ones" look the same. I add a theory, again over both sources, that builds a specification of "Kept" and "Lost" and removes only the folder through which "Lost" is reached.

For a shortcut, that folder is the source folder, P("lost"), as the existing test does with P("drive"). For a copy, it is the library's copied folder, reached as Library.Last().RootDirectoryFullPath right after SpecOf. This works because SpecOf adds "Lost" last, and it mirrors how the existing test removes "Copied". Deleting P("lost") in the copy case would prove nothing, since the library holds its own copy. That is why the delete target depends on the source.

Here is what the new case expects for the shortcut source. Today nothing exercises it. Under the new theory, the build result must be SourceInstallersAddedByShortcutOrCopyNowInaccessible, and the failure text, split on newlines and trimmed, must be exactly the one entry "Lost". An implementation that listed every installer would yield "Kept" and "Lost" and fail. The theory also asserts that no suite folder exists afterwards, matching what the existing test already requires when the check fails.

There are some edge cases. The split-and-trim comparison already works for the two-entry case in the existing test, so a trailing separator is not expected. If there were one, the current test would fail too. Each theory row runs inside its own Start call, as every test here does, so P("out"), the logs and the library should begin clean for each row. The GUIDs in the new cases ("{P-1}", "{P-2}") are distinct from the others in the file, so a shared library would not confuse them either. The theory methods take a Source parameter, which requires the installer source enum to be public. That is probably so, since it is used freely here through a using alias.

The blocked-output section stays as it is. Its point is that the builder, not the accessibility check, fails. Widening it would mean guessing at the builder's behaviour beyond the MetaSuiteBuilderFailure result the test already pins down.

The header comment describes the file as building suites and checking failed builds for result and text. I extend it to say that builds are tried with installers added both by shortcut and by copy, and that a partly missing set is checked as well, so the comment still matches the tests. No helper changes: SpecOf already takes the source as a parameter, and each new case uses only members the file already calls, apart from Assert.Same, in the same way.

Taken together, these tests pin down several things. The data file reflects every specification, not just the last one touched. A freed name can be reused. Copy naming keeps stacking suffixes as copies are added. Both installer sources build into a suite NISuiteXml can read. The inaccessibility report names exactly the installers that are gone and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Adds specifications to Specs and checks that the data file follows each add, edit and remove. It
- * tests the naming used by Copy, then builds suites with BuildBatchInstaller and reads the output
- * back with NISuiteXml. Failed builds are checked for their result and failure text. SpecOf links
+ * tests the naming used by Copy, then builds suites with BuildBatchInstaller from installers added
+ * both by shortcut and by copy and reads the output back with NISuiteXml. Failed builds are checked
+ * for their result and failure text, including when only some installers are gone. SpecOf links
  * each distribution into a specification by taking the library's last entry right after adding it.
  */
 using System.IO;
@@ -51,6 +52,33 @@
         });
 
         [Fact]
+        public void EachSpecificationKeepsItsOwnEntryInTheFile() => Start(() =>
+        {
+            var lab = new BatchInstallerSpecification { Name = "Lab Suite" };
+            var field = new BatchInstallerSpecification { Name = "Field Suite" };
+            Assert.True(Specs.Add(lab));
+            Assert.True(Specs.Add(field));
+
+            // Editing one specification rewrites the file without dropping the other.
+            field.Subtitle = "Field subtitle";
+            string file = DataFile("BatchInstallerSpecifications.xml");
+            Assert.Contains("<Name>Lab Suite</Name>", file);
+            Assert.Contains("<Name>Field Suite</Name>", file);
+            Assert.Contains("Field subtitle", file);
+
+            // Removing one specification leaves the other, with its edit, in the list and the file.
+            Specs.Remove(lab);
+            Assert.Same(field, Assert.Single(Specs));
+            file = DataFile("BatchInstallerSpecifications.xml");
+            Assert.DoesNotContain("Lab Suite", file);
+            Assert.Contains("<Name>Field Suite</Name>", file);
+            Assert.Contains("Field subtitle", file);
+
+            // Once removed, the name is free again, whatever its case.
+            Assert.True(Specs.Add(new BatchInstallerSpecification { Name = "lab suite" }));
+        });
+
+        [Fact]
         public void CopyAddsTheCopySuffixUntilTheNameIsUnique() => Start(() =>
         {
             BatchInstallerSpecification suite = SpecOf("Suite", Source.Shortcut, Dist("a", "{K-1}"));
@@ -65,12 +93,21 @@
             // The copy holds its own list, yet that list holds the same installer.
             Assert.NotSame(suite.SourceInstallers, copy.SourceInstallers);
             Assert.Equal("{K-1}", Assert.Single(copy.SourceInstallers).DistributionPackageGuid);
+
+            // Once the copy is added its name is taken too, so the next copy needs a third suffix.
+            Assert.True(Specs.Add(copy));
+            Assert.Equal("Suite - Copy - Copy - Copy", suite.Copy().Name);
+            // Copying a copy builds on the copy's own name; the result above was never added.
+            Assert.Equal("Suite - Copy - Copy - Copy", copy.Copy().Name);
         });
 
-        [Fact]
-        public void BuildProducesASuiteThatNISuiteXmlReadsBack() => Start(() =>
+        [Theory]
+        [InlineData(Source.Shortcut)]
+        [InlineData(Source.Copy)]
+        public void BuildProducesASuiteThatNISuiteXmlReadsBack(Source source) => Start(() =>
         {
-            BatchInstallerSpecification spec = SpecOf("Lab Suite", Source.Copy, Dist("a", "{B-1}", name: "Alpha"), Dist("b", "{B-2}", name: "Beta"));
+            // Installers build the same way whether they were added by shortcut or by copy.
+            BatchInstallerSpecification spec = SpecOf("Lab Suite", source, Dist("a", "{B-1}", name: "Alpha"), Dist("b", "{B-2}", name: "Beta"));
             string log = P("build.log");
             Assert.Equal(Build.Success, spec.BuildBatchInstaller(false, log, Ui).Result);
 
@@ -113,5 +150,22 @@
             blocked.BuildOutputDirectory = P("file");
             Assert.Equal(Build.MetaSuiteBuilderFailure, blocked.BuildBatchInstaller(false, P("blocked.log"), Ui).Result);
         });
+
+        [Theory]
+        [InlineData(Source.Shortcut)]
+        [InlineData(Source.Copy)]
+        public void BuildNamesOnlyTheInstallersThatAreGone(Source source) => Start(() =>
+        {
+            BatchInstallerSpecification spec = SpecOf("Partly Gone", source, Dist("kept", "{P-1}", name: "Kept"), Dist("lost", "{P-2}", name: "Lost"));
+            // Remove the folder "Lost" is reached through: its source folder for a shortcut, the
+            // library's copied folder otherwise. SpecOf added "Lost" last, so it is the library's last entry.
+            Directory.Delete(source == Source.Shortcut ? P("lost") : Library.Last().RootDirectoryFullPath, true);
+
+            var result = spec.BuildBatchInstaller(false, P("partly.log"), Ui);
+            Assert.Equal(Build.SourceInstallersAddedByShortcutOrCopyNowInaccessible, result.Result);
+            // The installer that is still there is not named.
+            Assert.Equal(new[] { "Lost" }, result.FailureString.Split('\n').Select(s => s.Trim()));
+            Assert.False(Directory.Exists(spec.SuiteOutputDirectoryNoTrailingSlash));
+        });
     }
 }
